A money cube can end in two ways: its payout 0.4 s after spawning, or running out of Lifetime. The two don't know about each other. If Lifetime runs out first, the cube goes back to the pool without showing or counting its money. The payout may still fire later, on a pooled or reused cube. If both happen around the same time, the fade effect spawns twice and the cube is sent back twice. Each spawn should pay its amount exactly once and end exactly once, whichever way it ends.

Two independent mechanisms end a cube today. The first is in PoolUpdate: Lifetime counts down, and when it reaches zero with `_particlePlayed` still false, the cube sets the flag, spawns FadeEffect and invokes SendBackToPool with zero delay. The second is the AddMoney coroutine that PoolResetAndStart starts. It waits 0.4 s, calls ShowPopupMoney with `_money`, spawns FadeEffect itself and invokes SendBackToPool as well.

Only the Lifetime path sets `_particlePlayed`. The coroutine path ignores it. The class declares `_moneyAdded` but never reads or writes it, so nothing records whether this spawn has already paid. The coroutine doesn't check whether the Lifetime path has already ended the cube, and the Lifetime path doesn't check whether the coroutine has already paid.

This goes wrong in a few ways. If Lifetime is shorter than 0.4 s, the Lifetime path ends the cube first and never calls ShowPopupMoney. Judging by the coroutine's name, that call probably both shows the popup and counts the money. The coroutine is still pending at that point. What happens next depends on how the pool parks objects, which I would still have to check:
- If it deactivates them, the coroutine dies and the money is simply lost.
- If it does not, the coroutine wakes up on a pooled cube, pays at a stale position, and spawns a second fade effect and a second return.
- If the cube has been reused in between, the coroutine pays the new spawn's `_money` and cuts the new spawn short.

Even with a normal Lifetime, the two paths can land in the same frame, and nothing stops both from spawning FadeEffect. Also, PoolResetAndStart resets `_particlePlayed` but does nothing about a SendBackToPool still pending from the previous spawn.

Two examples. The cubes I know of are created with Lifetime 2. Today such a cube pays at 0.4 s, spawns one fade effect and is sent back; that case works, but only because the coroutine happens to win by a wide margin. With Lifetime 0.3, today the cube fades at about 0.3 s with no popup at all. Then at 0.4 s the coroutine either never runs or runs against a cube that is no longer in play. After the change, the Lifetime 2 cube behaves exactly as before: payout, one fade and one return at the first frame where 0.4 s has elapsed. The Lifetime 0.3 cube pays its amount at about 0.3 s, spawns one fade effect and is sent back once.

I want one end routine that both triggers call. The cleanest way to guarantee that is to drop the coroutine and time the payout inside PoolUpdate against `_startTime`, which PoolResetAndStart already records. Then no timer lives outside the per-frame update, and nothing can carry over from one trip through the pool to the next.

The alternative the code suggests is to keep the coroutine, have it check the flags, and call StopAllCoroutines on reset. That still leaves the payout's fate tied to how the pool deactivates objects. It also splits the ending logic across two places that have to agree. A frame-timed check is simpler to reason about. It fires in the first frame where the elapsed time reaches 0.4 s, as WaitForSeconds would, so the visible timing stays the same.

The new PoolUpdate condition ends the cube when either `Time.time - _startTime` reaches the 0.4 s delay or Lifetime drops to zero or below, as long as `_particlePlayed` is still false. In both cases it calls a single Finish method. Finish first calls AddMoney, which is now a plain method guarded by `_moneyAdded`: it shows the popup once and sets the flag. Finish then checks `_particlePlayed` before spawning FadeEffect and invoking SendBackToPool, so the effect and the return happen at most once per spawn. Keeping the two flags separate documents the two guarantees, one payout and one ending, and lets AddMoney stay safe even if it is ever called on its own.

I give the 0.4 s value a named constant so the condition and its comment say what it means. The header comment keeps its 0.4 s wording. The condition still skips only the end check once `_particlePlayed` is set, not the whole update. So the cube keeps rising and spinning until the scheduled return runs, as it did after the old Lifetime path fired.

PoolResetAndStart needs three things:
- Reset `_moneyAdded` next to `_particlePlayed`.
- Cancel any pending SendBackToPool invoke before the new spawn starts, so a return left over from the previous life cannot end this one. Whether such an invoke can survive depends on the pool, so cancelling is the safe choice.
- Stop starting the coroutine. A short comment explains that the payout is now timed from `_startTime`.

The old comment about a zero-delay Invoke "instead of making the call inside the coroutine" becomes false, so I reword it to refer to PoolUpdate. The comment above the old Lifetime check also no longer matches, so it is replaced by one describing the shared end condition. The file header mentions that PoolResetAndStart starts AddMoney, and it needs the same correction.

Some things stay as they are. init, the launch values, the arc, the clamp and the spin are untouched. The public fields Lifetime, FadeEffect and Sound keep their names and meaning. Callers that set Lifetime to 2 and assign FadeEffect get the same result. The unused `go` local stays in the file's style. `using System.Collections` becomes unused once the coroutine goes, but it is harmless, and I leave it rather than touch an unrelated line.

One edge case is Lifetime at or below zero on the very first frame. The cube then pays immediately at its spawn position and ends. That seems right: the amount was promised when the cube spawned. Another is a Lifetime of exactly 0.4 s, where both conditions can become true in the same frame. The single condition calls Finish once, so there is one payout and one effect, where today there can be two effects.

A test should cover four cases:
- Lifetime below 0.4 s: ShowPopupMoney is called exactly once and FadeEffect is instantiated exactly once.
- Lifetime 2: the same single payout happens at the first frame where 0.4 s has elapsed.
- Lifetime equal to 0.4 s: still one payout and one effect.
- A cube ended early by Lifetime and immediately reset: no late payout or early return reaches the new spawn, and it gets its own payout with its own amount.

@@ -1,8 +1,9 @@
 /*
  * A pooled cube that pops out sideways and upward while spinning, shows a money popup after 0.4 s,
  * and then fades back into the pool. init sets the direction (±0.5 on x) and the amount.
- * PoolResetAndStart derives the launch values from the spawn height and starts AddMoney.
- * PoolUpdate runs the arc for 0.6 s and also ends the cube if Lifetime runs out first.
+ * PoolResetAndStart derives the launch values from the spawn height and clears the payout state.
+ * PoolUpdate runs the arc for 0.6 s and ends the cube through Finish after 0.4 s, or sooner if
+ * Lifetime runs out first; either way the money is paid once and the cube is returned once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,11 @@
 	private float _ramp;
 	private float _up;
 	private float _up2;
+	// Seconds after the spawn at which the money is paid out and the cube ends.
+	private const float PayoutDelay = 0.4f;
+	// Set once the fade effect has been spawned and the return to the pool scheduled.
 	private bool _particlePlayed;
+	// Set once the popup for this spawn has been shown, so the amount is counted only once.
 	private bool _moneyAdded;
 	private float _startTime;
 
@@ -40,8 +45,11 @@
 	public override void PoolResetAndStart()
 	{
 		Lifetime = LifetimeOriginal;
+		// Drop a return to the pool still pending from the previous spawn.
+		CancelInvoke("SendBackToPool");
 		_initialMove = true;
 		_particlePlayed = false;
+		_moneyAdded = false;
 		_rotateSpeed = 500;
 		// Higher spawns get more sideways ramp and less lift; at y 8, _ramp is 24 and _up is
 		// between 23 and 33.
@@ -50,18 +58,18 @@
 		_up2 = _up * -.3f;
 		_up2 = _up * -.7f;
 		_startTime = Time.time;
-		StartCoroutine(AddMoney().GetEnumerator());
+		// The payout is timed in PoolUpdate from _startTime rather than by a coroutine, so nothing
+		// from a previous spawn can fire into this one.
 	}
 
 	public override void PoolUpdate()
 	{
 		Lifetime -= Time.deltaTime;
-		// _particlePlayed limits the fade effect from the lifetime path to one spawn.
-		if (!_particlePlayed && Lifetime <= 0)
+		// The payout comes PayoutDelay seconds after the spawn, or earlier when Lifetime runs out
+		// first; both cases end the cube through Finish, and _particlePlayed keeps it to once.
+		if (!_particlePlayed && (Time.time - _startTime >= PayoutDelay || Lifetime <= 0))
 		{
-			_particlePlayed = true;
-			GameObject go = (GameObject)Instantiate(FadeEffect, transform.position, Quaternion.identity);
-			Invoke("SendBackToPool", 0);
+			Finish();
 			return;
 		}
 
@@ -94,13 +102,29 @@
 		_rotateSpeed += Time.deltaTime * 10;
 	}
 
-	IEnumerable AddMoney()
+	// Pays out, spawns the fade effect and schedules the return to the pool, each at most once
+	// per spawn.
+	void Finish()
 	{
-		yield return new WaitForSeconds(0.4f);
-		GameManager.instance.GameplayGUI.ShowPopupMoney(transform.position, _money, true);
+		AddMoney();
+		if (_particlePlayed)
+		{
+			return;
+		}
+		_particlePlayed = true;
 		GameObject go = (GameObject)Instantiate(FadeEffect, transform.position, Quaternion.identity);
-		// A zero-delay Invoke schedules the return to the pool instead of making the call inside
-		// the coroutine.
+		// A zero-delay Invoke schedules the return to the pool instead of making the call from
+		// inside PoolUpdate.
 		Invoke("SendBackToPool", 0);
 	}
+
+	void AddMoney()
+	{
+		if (_moneyAdded)
+		{
+			return;
+		}
+		_moneyAdded = true;
+		GameManager.instance.GameplayGUI.ShowPopupMoney(transform.position, _money, true);
+	}
 }
